The till's data tests cover only one receipt and one healthy-versus-damaged database file. Two behaviours the tests rely on are never checked themselves.

The first is that several receipts saved one after another stay separate: each keeps its own number, line and total, and all of them count toward the not-yet-transferred total. The second is that the integrity check throws, rather than returning false, when the database file is missing. A comment in the damage test states this as fact, but nothing confirms it.

I would like both covered, so that a regression in either shows up in the test run.

Today the receipt test saves customer M001, builds one EvrakDto with a single LineItemDto, saves it with EvrakKayit, and reads it back with GetDocument. It checks the number, the customer code, the single line's Barkod, GenelToplam of 118, Vergi of 18, and a count of 1 from GetAktarilmayanEvrakSayisi. The test never saves a second receipt.

A count of 1 is therefore the only evidence that documents are counted at all. It would pass just as well if EvrakKayit overwrote the previous receipt, or if every receipt came back with the same Id. A second saved receipt should raise the count to 2. Each GetDocument call should then return its own BelgeNo, its own single line and its own GenelToplam. That is the gap I want to close.

The damage test opens with a comment saying that Verify throws SqlCeException when db.sdf is missing, which is why it first calls GetAktarilmayanEvrakSayisi to make the file exist. The whole setup of that test depends on this claim, yet no test asserts it. If Verify ever started returning false for a missing file, the comment would be wrong and nothing would notice. A small test in a fresh TestEnvironment can delete db.sdf, build the engine, and assert Assert.Throws<SqlCeException>. File.Delete does not fail when the file is already absent, so the deletion is harmless if the environment starts empty. It also makes the precondition explicit rather than relying on how TestEnvironment happens to start. SqlCeException belongs to the System.Data.SqlServerCe namespace that is already imported, so no new using is needed.

Both new tests repeat setup that already exists. The receipt literal is six lines of object initialiser. Copying it twice more, with only the number, stock code, name, barcode, price and quantity changing, invites the copies to drift, for example a Tutar that no longer equals Miktar × Fiyat. I would rather have one private static builder, YeniFis. It takes the data service, the belge number, stock code, stock name, barcode, price and quantity, and returns a one-line FİŞ for customer M001. It computes Tutar as fiyat * miktar and keeps Birim "Adet" and KdvOrani 18 as the first test has them. The price and quantity are taken as int. The existing literals 59 and 2 are int, so assigning int values to Fiyat, Miktar and Tutar works whatever numeric type those properties have. The first test switches to this builder with exactly its current values. Its assertions and its comments, on the order of saving the customer and on 118 being 2 × 59, all stay true.

The same applies to the connection string for SqlCeEngine. The missing-file test needs exactly the string the damage test uses. If the two copies differed, the tests could end up checking different files. I will lift the string into a private const on the class and have both tests use it. The text itself is unchanged.

I considered turning the receipt test into a Theory over several line items instead of adding a two-receipt test. That would still save one receipt per run and would not show that receipts stay apart. I also left Vergi out of the new assertions. The only grounding for its expected value is the single-line case, where it equals KdvOrani 18. I do not want to guess how it behaves for other amounts, so the second receipt checks number, barcode and total only.

Here are concrete values. Under the present lines, one receipt 1250101120000 with 2 × 59 gives GenelToplam 118 and a count of 1. Under the new test, the same receipt is followed by 1250101120001, a line with StokKodu 01.0002, "Un", barcode 8690000000028, Fiyat 30 and Miktar 3. That line's Tutar is 90. The expectation is two different Ids, GetDocument returning 118 and 90 as the respective totals with their own barcodes, and GetAktarilmayanEvrakSayisi returning 2. For the missing-file case, Verify on a folder without db.sdf must throw SqlCeException. Under the damage test's current assumptions that already holds, and now it is pinned.

A few details to get right. Each new test needs its own TestEnvironment and its own customer save, because YeniFis calls GetMusteri("M001"), which needs the customer to exist before the receipt is built. I will say so in the builder's comment. The two belge numbers differ, in case numbers have to be unique. The damage test's comment about the exception can stay as it is, since the new test now backs it.

Finally, the header comment describes the file as two checks. I will update it to describe four: two receipts kept apart, and Verify throwing on a missing file, alongside the existing two. That way the summary still matches what the class checks.

@@ -1,9 +1,11 @@
 /*
- * Two checks on the till's local database, each inside a TestEnvironment that is disposed when its
+ * Four checks on the till's local database, each inside a TestEnvironment that is disposed when its
  * using block ends. First, a receipt saved through DataService.EvrakKayit is read back by
  * GetDocument with its number, customer, single line and totals, and it counts as one document not
- * yet transferred. Second, SqlCeEngine.Verify, which here opens db.sdf as a SQLite file, is shown
- * to tell a sound file from one in which a block of bytes has been overwritten.
+ * yet transferred. Second, two receipts saved one after the other keep their own numbers, lines and
+ * totals and both count as not transferred. Third, SqlCeEngine.Verify, which here opens db.sdf as a
+ * SQLite file, is shown to tell a sound file from one in which a block of bytes has been
+ * overwritten. Fourth, Verify throws SqlCeException when db.sdf is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 namespace HizliSatis.Tests {
     public class DataTests {
+        private const string DbSdfBaglanti = "Data Source=db.sdf;Max Database Size=4091;Password=DB_PASSWORD_PLACEHOLDER;";
+
         [Fact]
         public void EvrakKayit_SavedDocumentComesBackFromGetDocument() {
             using (new TestEnvironment()) {
@@ -29,12 +33,7 @@
                 uow.Cariler.Add(new Cari { Kodu = "M001", Adi = "Ali", Soyadi = "Veli" });
                 uow.SaveChanges();
                 var data = new DataService();
-                var evrak = new EvrakDto {
-                    EvrakTipi = EvrakTipleri.FİŞ, BelgeNo = "1250101120000", Tarih = DateTime.Now, Musteri = data.GetMusteri("M001"),
-                    Lines = new List<LineItemDto> {
-                        new LineItemDto { StokKodu = "01.0001", StokAdi = "Şeker", Barkod = "8690000000011", Birim = "Adet", Fiyat = 59, Miktar = 2, Tutar = 118, KdvOrani = 18 }
-                    }
-                };
+                var evrak = YeniFis(data, "1250101120000", "01.0001", "Şeker", "8690000000011", 59, 2);
 
                 var kayit = data.EvrakKayit(evrak);
 
@@ -52,6 +51,33 @@
         }
 
         [Fact]
+        public void EvrakKayit_TwoDocumentsAreKeptApartAndBothCountAsNotTransferred() {
+            using (new TestEnvironment()) {
+                var uow = new UnitOfWork();
+                uow.Cariler.Add(new Cari { Kodu = "M001", Adi = "Ali", Soyadi = "Veli" });
+                uow.SaveChanges();
+                var data = new DataService();
+
+                var birinci = data.EvrakKayit(YeniFis(data, "1250101120000", "01.0001", "Şeker", "8690000000011", 59, 2));
+                var ikinci = data.EvrakKayit(YeniFis(data, "1250101120001", "01.0002", "Un", "8690000000028", 30, 3));
+
+                Assert.NotNull(birinci);
+                Assert.NotNull(ikinci);
+                Assert.NotEqual(birinci.Id, ikinci.Id);
+                var ilkBelge = data.GetDocument(birinci.Id);
+                var ikinciBelge = data.GetDocument(ikinci.Id);
+                Assert.Equal("1250101120000", ilkBelge.BelgeNo);
+                Assert.Equal("8690000000011", Assert.Single(ilkBelge.Hareketler).Barkod);
+                Assert.Equal(118m, ilkBelge.GenelToplam);
+                // 90 is the second receipt's only line, Miktar 3 × Fiyat 30.
+                Assert.Equal("1250101120001", ikinciBelge.BelgeNo);
+                Assert.Equal("8690000000028", Assert.Single(ikinciBelge.Hareketler).Barkod);
+                Assert.Equal(90m, ikinciBelge.GenelToplam);
+                Assert.Equal(2, data.GetAktarilmayanEvrakSayisi());
+            }
+        }
+
+        [Fact]
         public void SqlCeEngineVerify_TellsASoundDbSdfFromADamagedOne() {
             using (new TestEnvironment()) {
                 // Verify throws SqlCeException, rather than returning false, when db.sdf is
@@ -60,7 +86,7 @@
                 new DataService().GetAktarilmayanEvrakSayisi();
                 // The relative name db.sdf goes through Path.GetFullPath, so it names the file in
                 // the current working folder.
-                var engine = new SqlCeEngine("Data Source=db.sdf;Max Database Size=4091;Password=DB_PASSWORD_PLACEHOLDER;");
+                var engine = new SqlCeEngine(DbSdfBaglanti);
                 Assert.True(engine.Verify());
 
                 // 4096 bytes of 0xFF are written from offset 12288 (4096 × 3). The file grows only
@@ -75,5 +101,28 @@
                 Assert.False(engine.Verify());
             }
         }
+
+        [Fact]
+        public void SqlCeEngineVerify_ThrowsWhenDbSdfIsMissing() {
+            using (new TestEnvironment()) {
+                // Nothing has opened the database in this environment; the delete makes sure no
+                // db.sdf is left in the working folder.
+                File.Delete("db.sdf");
+                var engine = new SqlCeEngine(DbSdfBaglanti);
+
+                Assert.Throws<SqlCeException>(() => engine.Verify());
+            }
+        }
+
+        // Builds a one-line receipt for customer M001, who has to be saved first. The line's Tutar
+        // is Miktar × Fiyat and its KdvOrani is 18.
+        private static EvrakDto YeniFis(DataService data, string belgeNo, string stokKodu, string stokAdi, string barkod, int fiyat, int miktar) {
+            return new EvrakDto {
+                EvrakTipi = EvrakTipleri.FİŞ, BelgeNo = belgeNo, Tarih = DateTime.Now, Musteri = data.GetMusteri("M001"),
+                Lines = new List<LineItemDto> {
+                    new LineItemDto { StokKodu = stokKodu, StokAdi = stokAdi, Barkod = barkod, Birim = "Adet", Fiyat = fiyat, Miktar = miktar, Tutar = fiyat * miktar, KdvOrani = 18 }
+                }
+            };
+        }
     }
 }
